Before saving a group, a form needs to know whether its code is already taken. Today the only help is a lookup by code that returns a list, so each caller has to interpret that list itself, and must remember to ignore the group being edited. Offer a direct yes or no answer for both new and existing groups. Existing queries and saves must behave as they do now.

ConsultarPorCodigo takes a code and returns a List<GrupoTercero>. That suits a caller who wants the row, but a caller who only wants to know whether the code is free has to turn the list into an answer. For a new group this is a count. For a group being edited it is easy to get wrong, because the group's own row comes back under its unchanged code and looks like a clash.

I add two overloads named ExisteCodigo. The one that takes only the code is for a group that has no id yet, and it returns true when the list has any element. The one that also takes GrupoTerceroId returns true only when some returned group has a different id. I prefer two overloads to one method where a new group passes 0, because such a convention would have to be explained to every caller. Both reuse ConsultarPorCodigo, so the lookup stays in one place and no new stored procedure has to be deployed. I also leave saving alone: rejecting duplicates there would change what existing callers get, whereas a question they can choose to ask does not.

Suppose the lookup for "05" returns one group whose GrupoTerceroId is 7. Today the caller receives that one-element list and must work out the rest. With the new methods, ExisteCodigo("05") gives true, ExisteCodigo("05", 7) gives false because the only match is the group itself, and ExisteCodigo("05", 3) gives true. If the lookup for "99" returns an empty list, both overloads give false. If the data already holds the same code in groups 7 and 9, asking for 7 still gives true, because Any looks at every returned row and not just the first.

The answer is only as good as the lookup. The procedure behind ConsultarPorCodigo probably matches the code exactly and fills in the id of each row, but both points still have to be checked: a partial match would report codes that are in fact free, and a missing id would make a group clash with itself. The code goes to the lookup as given, with no trimming or case change. The result also reserves nothing, so another user can take the code between the check and the save. I state that in the comment so that nobody treats the check as a guarantee.

Failures keep the class convention: each overload rethrows as BaseDatosException with the message it caught. The header comment says that each method calls one procedure and returns its result, which does not describe a method that returns a bool derived from another method's list, so it needs a sentence about the exception. Tests should pin down the empty list, a match on another group, a match on the group itself, and two groups sharing one code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes GrupoTercero rows through named MySQL stored procedures. Each method creates a
  * Servicios<GrupoTercero>, or for the suggested code uses BaseDatos.Get(), and wraps its arguments
- * in named MySqlParameter objects. It then calls one procedure and returns its result. The two
+ * in named MySqlParameter objects. It then calls one procedure and returns its result. Only the
+ * ExisteCodigo overloads differ: they reuse ConsultarPorCodigo and reduce its list to a bool. The two
  * list methods first turn their bool filters into the texts "S" or "N". Access goes through Get
  * and Singleton<GruposTercero>, and the class has no fields, so calls share no state. Every
  * failure is rethrown as BaseDatosException with only the original message.
@@ -95,6 +96,38 @@
                 MySqlParameter _Proveedor_parameter = new MySqlParameter("_Proveedor", Proveedor);
 
                 return servicios.Select("spGruposTerceroConsultarOrdenNombre", _Cliente_parameter, _Proveedor_parameter);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any group already has the code; meant for a group that is not saved yet.
+        /// The answer does not reserve the code.
+        /// </summary>
+        public bool ExisteCodigo(string codigo)
+        {
+            try
+            {
+                return ConsultarPorCodigo(codigo).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells whether a group other than GrupoTerceroId has the code; meant for a group that is
+        /// being modified. The answer does not reserve the code.
+        /// </summary>
+        public bool ExisteCodigo(string codigo, int GrupoTerceroId)
+        {
+            try
+            {
+                // The group's own row does not count, so it can keep its code.
+                return ConsultarPorCodigo(codigo).Any(grupo => grupo.GrupoTerceroId != GrupoTerceroId);
             }
             catch (Exception ex)
             {
